ImageToMonochrome can only recolor the top left corner of a bitmap, into the top left corner of another. Even that goes wrong when the requested width is smaller than a bitmap's own width: the rows come out shifted, because the row length of the bitmap is ignored. We want to recolor any rectangle of a source bitmap and place it at any position in the destination, so that one icon can be taken from a strip or drawn into a larger sheet. Pixels outside the target area must stay untouched, and existing full-size calls must give the same result.

MapPixels takes a source bitmap, a destination bitmap, a width and a height. It builds one rectangle at (0, 0) from that width and height and locks both bitmaps with it. The width and height parameters suggest that a caller may ask for part of an image. In practice the only part on offer is the top left corner, and it always lands in the top left corner of the destination.

That limited form is also wrong in a common case. After LockBits the code makes a single Marshal.Copy of width * height ints starting at Scan0, and the comment above that call says that each row is exactly width ints. This can be relied on only when the locked area spans the full width of the bitmap. For a bitmap already stored in the requested format, GDI+ hands out a pointer into the bitmap's own memory, and Stride is then the row length of the whole bitmap. The write side has the same flaw, since it copies the whole buffer to bmdDst.Scan0 in one go.

A small example shows it. Take a source 4 pixels wide, stored as Format32bppArgb, and ask for width 2 and height 2. Stride is 16 bytes, but the present code reads four consecutive ints, which are the pixels at x = 0, 1, 2 and 3 of row 0. The second row of the result is therefore made from (2, 0) and (3, 0) instead of (0, 1) and (1, 1). With a destination of the same width stored as Format32bppPArgb, the four results then fill row 0 completely and row 1 gets nothing.

So offering an arbitrary rectangle is more than a matter of passing different coordinates to LockBits. An icon inside a strip is by definition narrower than the strip, so nearly every use of the new ability would run into the row length problem. The transfer has to respect Stride first, and once it does, any rectangle works for free. That is why I treat both as one piece of work.

The new entry point is an overload of MapPixels that takes the source bitmap, a source Rectangle, the destination bitmap and a Point for the top left corner of the result. The destination needs no size of its own, because the class recolors and does not scale, and a second rectangle would only raise the question of what happens when the two sizes differ. The existing overload keeps its signature and forwards a rectangle at (0, 0) together with Point.Empty. BitmapIconElement calls that overload with a bitmap, a new image, w and h, so its call compiles as it stands.

For the transfer I use two private helpers, ReadPixels and WritePixels, which lock an area and copy it one row at a time. Both get the row address from GetRow, which adds y * Stride to Scan0. Scan0 already points at the first pixel of the locked rectangle, so the X and Y of the rectangle must not be added again. In the example above, row 1 is now read from Scan0 + 16, which gives (0, 1) and (1, 1), and the write places the second pair at the start of row 1 in the destination.

A strip gives a second example. Suppose a source is 32 by 16 pixels in Format32bppArgb and holds two 16 by 16 icons. Today there is no way to ask for the second icon. With the new overload the caller passes new Rectangle(16, 0, 16, 16) and Point.Empty. The source Stride is 128 bytes, each row copies 16 ints, and the rows are taken 128 bytes apart. A 16 by 16 destination has a Stride of 64 bytes, and WritePixels uses that value independently of the source.

The obvious alternative is to lock both bitmaps together and run the pointer loop straight over their memory, without any managed buffer. I decide against it because the present code unlocks the source before it locks the destination, so passing the same bitmap twice works today. Holding both locks at once would break that. Keeping the buffer preserves it, and it also makes overlapping areas within one bitmap safe, because the whole source area is read before anything is written.

The second int array does become unnecessary. The pointer loop reads a pixel into pix before it stores anything, and it handles each position exactly once, so source and result can share one buffer. The loop then needs only one pointer and a count, and the array version that pins the memory needs only one parameter. This halves the temporary memory for an image without touching how a color is computed.

Bad areas keep failing where they fail now. LockBits is still the first call on each bitmap, and it is what rejects a rectangle that does not fit, so I add no separate range checks. A destination that is too small for the result at the given location is still refused by the destination lock, after the source has been read and released. I also do no clipping, because silently dropping part of an icon would be harder to notice than an exception.

Two smaller things follow. IntPtr needs the System namespace, so the file gains that import. The address is computed with ToInt64 and a long product, which is correct in both 32-bit and 64-bit processes. The header comment describes how the pixels move, so it has to mention rows and areas, and the comment claiming that rows are always width ints goes away because it is false for partial areas.

Tests should pin down the cases where width and row length differ. One should map a 2 by 2 area out of a 4 pixel wide source whose pixels have different alphas, and check that row 1 comes from row 1. Another should write a small area into the middle of a larger premultiplied destination and check that the surrounding pixels keep their values. A third should map a full-size image through both overloads and expect identical results, and a last one should use one bitmap as both source and destination with overlapping areas.

@@ -1,9 +1,12 @@
 /*
  * Recolors a bitmap into a single tint: light pixels become transparent and darker ones keep the
  * tint at their original alpha. The constructor stores the tint's red, green and blue as fractions
- * from 0 to 1 and ignores its alpha. MapPixels copies the source out as 32-bit ARGB, maps each
- * pixel in a pointer loop, and writes the result into the destination as premultiplied ARGB.
+ * from 0 to 1 and ignores its alpha. MapPixels copies an area of the source out row by row as
+ * 32-bit ARGB, maps each pixel in place in a pointer loop, and writes the result row by row into
+ * the destination as premultiplied ARGB. The area can be any rectangle of the source and can be
+ * placed anywhere in the destination.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
@@ -39,39 +42,62 @@
 
 		public void MapPixels(Bitmap srcImage, Bitmap dstImage, int width, int height)
 		{
-			Rectangle rc = new Rectangle(0, 0, width, height);
-			BitmapData bmdSrc = srcImage.LockBits(rc, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
-			int bufferSize = width * height;
-			int[] srcPixels = new int[bufferSize];
-			// At 32 bits per pixel each row is exactly width ints, so width * height ints cover
-			// the locked area.
-			Marshal.Copy(bmdSrc.Scan0, srcPixels, 0, bufferSize);
-			srcImage.UnlockBits(bmdSrc);
-
-			int[] dstPixels = new int[bufferSize];
-			MapPixels(srcPixels, dstPixels, bufferSize);
-
-			BitmapData bmdDst = dstImage.LockBits(rc, ImageLockMode.WriteOnly, PixelFormat.Format32bppPArgb);
-			Marshal.Copy(dstPixels, 0, bmdDst.Scan0, bufferSize);
-			dstImage.UnlockBits(bmdDst);
+			MapPixels(srcImage, new Rectangle(0, 0, width, height), dstImage, Point.Empty);
 		}
 
-		unsafe void MapPixels(int[] srcPixels, int[] dstPixels, int count)
+		// Recolors the srcRect area of srcImage and writes it into dstImage with its top left
+		// corner at dstLocation. The source is read completely and unlocked before the destination
+		// is locked, so both can be the same bitmap, even with overlapping areas.
+		public void MapPixels(Bitmap srcImage, Rectangle srcRect, Bitmap dstImage, Point dstLocation)
 		{
-			fixed ( int* src = &srcPixels[0], dst = &dstPixels[0] )
+			int[] pixels = ReadPixels(srcImage, srcRect);
+			MapPixels(pixels);
+			WritePixels(dstImage, new Rectangle(dstLocation, srcRect.Size), pixels);
+		}
+
+		private static int[] ReadPixels(Bitmap image, Rectangle rc)
+		{
+			BitmapData bmd = image.LockBits(rc, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+			int[] pixels = new int[rc.Width * rc.Height];
+			for ( int y = 0; y < rc.Height; y++ )
 			{
-				uint* usrc = (uint*)src;
-				uint* udst = (uint*)dst;
-				MapPixels(usrc, udst, count);
+				Marshal.Copy(GetRow(bmd, y), pixels, y * rc.Width, rc.Width);
+			}
+			image.UnlockBits(bmd);
+			return pixels;
+		}
+
+		private static void WritePixels(Bitmap image, Rectangle rc, int[] pixels)
+		{
+			BitmapData bmd = image.LockBits(rc, ImageLockMode.WriteOnly, PixelFormat.Format32bppPArgb);
+			for ( int y = 0; y < rc.Height; y++ )
+			{
+				Marshal.Copy(pixels, y * rc.Width, GetRow(bmd, y), rc.Width);
+			}
+			image.UnlockBits(bmd);
+		}
+
+		// Scan0 is the first pixel of the locked area. Stride is the distance in bytes between two
+		// rows, which is more than the area's own width when only part of a bitmap is locked.
+		private static IntPtr GetRow(BitmapData bmd, int y)
+		{
+			return new IntPtr(bmd.Scan0.ToInt64() + (long)y * bmd.Stride);
+		}
+
+		unsafe void MapPixels(int[] pixels)
+		{
+			fixed ( int* p = &pixels[0] )
+			{
+				MapPixels((uint*)p, pixels.Length);
 			}
 		}
 
-		unsafe void MapPixels(uint* srcArr, uint* dstArr, int count)
+		unsafe void MapPixels(uint* pixels, int count)
 		{
-			uint* end = dstArr + count;
-			for ( ; dstArr < end; dstArr++ )
+			uint* end = pixels + count;
+			for ( ; pixels < end; pixels++ )
 			{
-				uint pix = *srcArr;
+				uint pix = *pixels;
 				float b = (float)((pix & 0x000000FF));
 				float g = (float)((pix & 0x0000FF00) >> 8);
 				float r = (float)((pix & 0x00FF0000) >> 16);
@@ -105,8 +131,7 @@
 				pix = (pix << 8) + (uint)((int)(_g * a + 0.5f));
 				pix = (pix << 8) + (uint)((int)(_b * a + 0.5f));
 
-				*dstArr = pix;
-				srcArr++;
+				*pixels = pix;
 			}
 		}
 	}
